The component refers to its ports by bare numbers, and the K-factor's position is written separately where the port is marked optional and where its value is read. The solve step also checks the incoming object's type in two steps. Make this simpler to follow, so that a port change cannot leave those places disagreeing. Ports, messages and the JSON must stay as they are.

The K-factor's position appears as a literal 1 in two methods: RegisterInputParams uses it to set Optional, and SolveInstance uses it to read the value. Nothing ties the two together. The literal 0 is harder still to read, because in SolveInstance it means the unroll result input in GetData and the JSON output in SetData. If someone inserts an input ahead of the K-factor and corrects only one of the places, the code still compiles. It then either marks the wrong port as optional or reads the wrong value into kFactor, and since the return value of that second GetData is ignored, the mistake could go unnoticed.

I want each position to have one name that both methods share. Private constants are enough: two for the inputs and a separate one for the output, so the two zeros stop looking related. I could instead keep the index that the registration call hands back in an instance field. That would follow the registration order by itself, but it adds mutable state to the component and makes SolveInstance depend on registration having filled it in. Constants still have to match the order in which parameters are added, so the comment above them says so. That leaves one spot to correct when the order changes.

The type check has a similar small awkwardness. It casts with as, stores a result that may be null, then compares it with null, although the only question is whether the wrapper holds an UnrollerResult. A type pattern asks that once and introduces result only for the path where it is valid. I write it as a negated is expression rather than with the newer is not form, because I have not checked which language version the project builds with. The null-forgiving access to the wrapper's Value stays, so a null wrapper behaves as it does today.

Two inputs show that behaviour holds. If the wrapper contains the string "abc", the present cast gives null and the component reports "Invalid or null UnrollerResult object."; with the pattern, the match fails and the same message follows. An empty Value takes the same route in both forms. With a valid result and no K-factor connected, kFactor keeps its initial 0.0 and Capture receives 0.0, before and after. I also keep the K-factor read ahead of the type check, because moving it could change which messages Grasshopper shows when both inputs are bad.

The constants stay private and hold the values used now, so the port order does not move and saved definitions should keep their wiring. A test, if the project can host Grasshopper components, should pin that the second input is the optional one, that a wrapped object of another type gives the error with no output, and that a valid result without a K-factor serializes with 0.0.

@@ -30,12 +30,18 @@
         protected override System.Drawing.Bitmap Icon => Icons.Icon11Alt();
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+        // Port positions. They must match the order in which the Register methods below add the
+        // parameters; inputs and outputs are counted separately.
+        private const int UnrollResultInput = 0;
+        private const int KFactorInput = 1;
+        private const int JsonOutput = 0;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Unroll Result", "UR", "UnrollResult to serialize", GH_ParamAccess.item);
             pManager.AddNumberParameter("K-Factor", "K", "K-Factor used for unrolling (optional for documentation)", GH_ParamAccess.item);
             // Only the K-factor may be left unconnected; the Unroll Result input stays required.
-            pManager[1].Optional = true;
+            pManager[KFactorInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,18 +58,17 @@
             // The preset wrapper gives GetData a target to fill; a missing input ends the solve
             // with no output and no message.
             GH_ObjectWrapper? unrollResult = new GH_ObjectWrapper();
-            if (!DA.GetData(0, ref unrollResult))
+            if (!DA.GetData(UnrollResultInput, ref unrollResult))
                 return;
 
             // Stays 0.0 when the K-factor is unconnected, and that 0.0 is the value the snapshot
             // receives.
             double kFactor = 0.0;
-            DA.GetData(1, ref kFactor);
+            DA.GetData(KFactorInput, ref kFactor);
 
-            // The wrapper's Value holds the raw object; the as-cast gives null for any other type,
-            // which is reported the same way as an empty value.
-            var result = unrollResult!.Value as GalneVio.Core.Unroller.UnrollerResult;
-            if (result == null)
+            // The wrapper's Value holds the raw object; the pattern matches neither another type
+            // nor an empty value, so both are reported the same way.
+            if (!(unrollResult!.Value is GalneVio.Core.Unroller.UnrollerResult result))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid or null UnrollerResult object.");
                 return;
@@ -73,7 +78,7 @@
             {
                 // Capture and serialization both run inside the try, so a failure in either is
                 // reported as an error rather than thrown.
-                DA.SetData(0, SnapshotJson.Serialize(UnrollSnapshot.Capture(result, kFactor)));
+                DA.SetData(JsonOutput, SnapshotJson.Serialize(UnrollSnapshot.Capture(result, kFactor)));
             }
             catch (Exception ex)
             {
